The trial balance footer shows debit and credit totals for each kind of balance, but never says whether the two agree. Whoever reads the report has to subtract long figures by eye to find out, although agreement is what a trial balance is meant to prove. When both totals of a kind are displayed and they differ, the footer should also show debit minus credit right after them. Rounding noise must not count as a difference. Nothing extra should appear when the report is narrowed by cost center, project, branch or agent group. Existing totals keep their names, order and format.

The footer is built from independent statements. Each tests one checkbox in ChkFields and, if it is checked, passes one total to eTv.AddFooterValue. Debit and credit of the same kind sit next to each other, yet nothing relates them. A report whose debits and credits disagree therefore looks just like one that balances, unless the reader does the subtraction. The information is already there in D; it is simply never compared.

The ten totals fall naturally into five pairs: opening, base, currency, QB and closing. Every pair needs the same three decisions: show the debit, show the credit, show the difference. Adding five more conditional statements beside the ten existing ones would repeat the comparison and its tolerance five times, and the copies could drift apart. I prefer one private method that takes a pair and handles all three decisions, with the surrounding tests on WithOpenningBalances and WithClosingBalances left where they are.

Order matters because the footer is filled sequentially. Within a pair the method adds debit first and credit second, exactly as now, and the pairs are called in the present sequence. The difference comes directly after its own credit, so it reads next to the figures it belongs to. The existing terms go through letter for letter, including odd ones such as CrDebitBalnce, since they are probably looked up somewhere and correcting them here could lose a caption.

I show the difference only when both fields of the pair are checked. If someone displays only DebitBalance, a figure derived from a credit total that is not on the page would be confusing. It also respects the rule the footer already follows, that an entry appears because its field was asked for. With one box checked, the pair gives the single entry it gives today.

The totals are floating-point sums, so an exact inequality test would be wrong. Debit cells of 0.1 and 0.2 against a credit cell of 0.3 leave about 0.00000000000000006 in doubles, and a plain comparison would print a difference that formats as zero. I use a threshold of 0.0005, which sits below the smallest unit of a currency with three decimals. A real gap of 0.001 still shows, while accumulated noise at ordinary magnitudes stays well under it. Reading the precision out of DatabaseProperties.ValuesFormat is another possibility, but that means interpreting a format whose shape I would have to check first.

Filters are the less obvious case. A cost center, project, branch or agent group can select one side of an entry and leave the other out, so unequal totals are normal there and a difference would look like an alarm about nothing. The file header says LoadCondition supplies the cost, project and branch part of the query, so a non-empty LoadCondition is the right signal for those three. I consult it only once a pair has already exceeded the threshold, because building that text probably costs more than comparing two numbers.

The agent group is handled separately in BalancesStatement, where it applies only when the value of SrhAgentGroup is longer than 3 characters. The footer needs precisely the same answer. Writing the length test a second time would invite the two to disagree later, so I give it one small property and let both places use it. The query condition is unchanged: a value of 3 characters is still ignored and one of 4 still filters. Date and entry-number limits do not suppress the difference, since they should keep or drop an entry as a whole.

Take an unfiltered report with DebitBalance and CreditBalance checked, totalling 1500.00 and 1499.25. Today the footer gets those two entries and stops. With the change it gets the same two and then Difference with 0.75. If the totals are 1499.25 and 1500.00, the value is -0.75, so the sign tells which side is short. If both are 1500.00, the footer is the same as today. With a branch that yields a condition, 1500.00 against 1499.25 also gives only the two totals.

One consequence is worth accepting knowingly. When DetailingCurrencies is on, Value0 and Value1 take the currency amounts, the same as Value2 and Value3, so an imbalance appears after both pairs if all four fields are checked. That mirrors the totals, which already repeat in that mode, and hiding one would make the footer less predictable. The new captions probably need entries wherever the report's terms are translated, which still has to be checked.

StartLoadReport calls LoadFooterTotals without arguments and BalancesStatement with 0, 1 and 2, and neither signature moves. Tests should pin down a balanced pair, a gap in each direction, a gap just below and exactly at 0.0005, one unchecked field, and each of the four filters suppressing the extra entry. They should also confirm that the difference directly follows its credit, and that agent group values of 3 and 4 characters build the same query text as before.

@@ -2,7 +2,9 @@
  * Totals the trial balance's footer columns, builds the SQL filter text for balance queries and
  * handles the form's load, show, level and prepare events. LoadFooterTotals sums balance cells
  * over grid rows whose tree button is not hidden, then adds a footer entry only for each checked
- * field. BalancesStatement joins date, source, entry-number, posted-status, cost/project/branch
+ * field. A debit/credit pair that does not agree is followed by its difference, unless a filter
+ * may have split the entries.
+ * BalancesStatement joins date, source, entry-number, posted-status, cost/project/branch
  * and agent-group conditions with "and". It then places the result inside a select over several
  * joined tables, and LoadCondition supplies the cost, project and branch part. On report load,
  * entries are checked and loading starts before the tree level is applied.
@@ -19,6 +21,23 @@
 
 namespace Dalratra.Forms.Reports {
   public partial class TrialBalanceXtr : FinalReport {
+
+    // Totals are sums of doubles, so a gap smaller than this is rounding and not a difference.
+    private const double FooterTolerance = 0.0005;
+
+    // Adds the checked totals of one debit/credit pair, debit first. When both are shown and do not
+    // agree, debit minus credit follows them under DiffTerm.
+    private void AddFooterPair(string DebitField, string DebitTerm, double Debit,
+                               string CreditField, string CreditTerm, double Credit, string DiffTerm) {
+      bool ShowDebit = ChkFields[DebitField].Checked;
+      bool ShowCredit = ChkFields[CreditField].Checked;
+      if (ShowDebit) eTv.AddFooterValue(DebitTerm, Debit, DatabaseProperties.ValuesFormat);
+      if (ShowCredit) eTv.AddFooterValue(CreditTerm, Credit, DatabaseProperties.ValuesFormat);
+      if (!ShowDebit || !ShowCredit) return;
+      double Diff = Debit - Credit;
+      // The filters are looked at last, only when there is a difference to show.
+      if (Math.Abs(Diff) >= FooterTolerance && !EntriesMayBeSplit) eTv.AddFooterValue(DiffTerm, Diff, DatabaseProperties.ValuesFormat);
+    }
 
     private void LoadFooterTotals() {
       // Ten accumulators start at 0. Value0/1 take currency or base debit/credit depending on
@@ -53,20 +72,15 @@
       // The footer layout is set before any values are added.
       eTv.FooterValuesType = ReportGridFooterValues.Row0TermRow1Value;
       if (WithOpenningBalances) {
-        // An entry appears only if its field is checked. Footer order is opening, base, currency,
-        // QB, then closing.
-        if (ChkFields["CrDebitOppBalance"].Checked) eTv.AddFooterValue("Opp.Debit", D.Value4, DatabaseProperties.ValuesFormat);
-        if (ChkFields["CrCreditOppBalance"].Checked) eTv.AddFooterValue("Opp.Credit", D.Value5, DatabaseProperties.ValuesFormat);
-      }
-      if (ChkFields["DebitBalance"].Checked) eTv.AddFooterValue("DebitBalance", D.Value0, DatabaseProperties.ValuesFormat);
-      if (ChkFields["CreditBalance"].Checked) eTv.AddFooterValue("CreditBalance", D.Value1, DatabaseProperties.ValuesFormat);
-      if (ChkFields["CrDebitBalance"].Checked) eTv.AddFooterValue("CrDebitBalnce", D.Value2, DatabaseProperties.ValuesFormat);
-      if (ChkFields["CrCreditBalance"].Checked) eTv.AddFooterValue("CrCreditBalnce", D.Value3, DatabaseProperties.ValuesFormat);
-      if (ChkFields["QBDebitBalance"].Checked) eTv.AddFooterValue("QBDebitBalance", D.Value8, DatabaseProperties.ValuesFormat);
-      if (ChkFields["QBCreditBalance"].Checked) eTv.AddFooterValue("QBCreditBalance", D.Value9, DatabaseProperties.ValuesFormat);
+        // A total appears only if its field is checked. Footer order is opening, base, currency,
+        // QB, then closing, with any difference right after its own pair.
+        AddFooterPair("CrDebitOppBalance", "Opp.Debit", D.Value4, "CrCreditOppBalance", "Opp.Credit", D.Value5, "Opp.Difference");
+      }
+      AddFooterPair("DebitBalance", "DebitBalance", D.Value0, "CreditBalance", "CreditBalance", D.Value1, "Difference");
+      AddFooterPair("CrDebitBalance", "CrDebitBalnce", D.Value2, "CrCreditBalance", "CrCreditBalnce", D.Value3, "CrDifference");
+      AddFooterPair("QBDebitBalance", "QBDebitBalance", D.Value8, "QBCreditBalance", "QBCreditBalance", D.Value9, "QBDifference");
       if (WithClosingBalances) {
-        if (ChkFields["CrDebitClosBalance"].Checked) eTv.AddFooterValue("ClosingDbt", D.Value6, DatabaseProperties.ValuesFormat);
-        if (ChkFields["CrCreditClosBalance"].Checked) eTv.AddFooterValue("ClosingCdt", D.Value7, DatabaseProperties.ValuesFormat);
+        AddFooterPair("CrDebitClosBalance", "ClosingDbt", D.Value6, "CrCreditClosBalance", "ClosingCdt", D.Value7, "ClosingDifference");
       }
     }
 
@@ -109,8 +123,8 @@
       if (s.Length > 0 && Str.Trim().Length > 0) Str = Str + " and (" + s + ")";
       else if (s.Length > 0) Str = Str + "(" + s + ")";
       s = "";
-      // The agent-group filter is only applied when its value is longer than 3 characters.
-      if (SrhAgentGroup.Value.Length > 3) {
+      // The agent-group filter is only applied when a group is chosen.
+      if (AgentGroupChosen) {
         s = DatabaseValues.AgentsGroupAccountsCondition(SrhAgentGroup.Value, "AcMainID");
         if (s.Length > 0 && Str.Trim().Length > 0) Str = Str + " and (" + s + ")";
         else if (s.Length > 0) Str = Str + "(" + s + ")";
@@ -125,6 +139,17 @@
               Str + ")  as G Join  WswMixedValues as Mixed on Mixed.WswMixedValuesID=G.WswMixedValuesID " +
               "join Sheets as S On S.SheetID=Mixed.SheetID join FnAccounts Acc On Acc.FnAccountID=Mixed.FnMainFlagID " +
               "Join FnAccounts Dtl on Dtl.FnAccountID=Mixed.LinkNmbr2 join CrrRts as Cr on Cr.CrrRtID=Mixed.CrrRtID";
+    }
+
+    // An agent group counts as chosen when its value is longer than 3 characters.
+    private bool AgentGroupChosen {
+      get { return SrhAgentGroup.Value.Length > 3; }
+    }
+
+    // These filters can keep one side of an entry and leave the other out, so debit and credit
+    // totals are not expected to agree while one of them is set.
+    private bool EntriesMayBeSplit {
+      get { return AgentGroupChosen || LoadCondition.Length > 0; }
     }
 
     private string LoadCondition {
